When someone creates a list and types a view name that is already taken, the dialog only says that the list already exists. They then have to guess another name, and may hit a taken one again, because the existing names are not part of the message. The message for a taken name should also propose one similar name that is free in the connected model and that the dialog itself would accept. A name that already ends in a number should be counted on from that number. The other validation messages, and the order of the checks, should stay as they are.

The name check in Validate ends with a lookup: if EntityViews.Contains(ViewName) is true, result becomes Resources.NewList_ListAlreadyExists and nothing more. That text is fixed, so it says the same thing for every taken name. The view model already holds what is needed to be more helpful, because the same EntityViews collection that rejects one name can also tell whether a neighbouring name is free.

The cost falls on the user. In a model that contains Orders, Orders2 and Orders3, someone who types Orders is refused, tries Orders2, is refused with the same text, and carries on until a name happens to pass. One lookup loop in the view model replaces that guessing. I want the answer to appear where the refusal appears, so the free name belongs in the validation message itself.

I considered a separate property holding the suggestion, which the dialog could bind to. It would do nothing until the XAML also changed, and it would need change notification to stay in step with ViewName. The string returned by Validate is already the channel for name problems, so extending that string probably reaches the user without touching the view. I also decided against overwriting ViewName with the free name, because changing what someone is typing is intrusive and would hide the fact that the name was taken.

The message is composed as the existing resource text, followed by the proposed name and a question mark in parentheses. A full sentence such as "try this name" would need a new localised resource, while the parenthesised form carries no words and so works in any language. The resource text is passed to string.Format as an argument and not as the format, so braces in a translation cannot break it. Code that compares the returned message with NewList_ListAlreadyExists for equality would notice the difference. I think such code is unlikely, but it is worth a search.

For the search itself, I split the taken name into a stem and its trailing digits. If the digits parse as an int, counting starts at the next number. If there are none, it starts at 2, since the unnumbered view is naturally the first. With Orders, Orders2 and Orders3 in the model, typing Orders gives only the resource text today. Under the new code, the search tries Orders2 and Orders3, finds both taken, and the message ends in (Orders4?). Typing Orders2 in the same model gives the same bare text today, and it will also end in (Orders4?), because counting starts at 3. Without the split, the second case would propose Orders22, which is free but odd.

The numeric edges need some care. int.TryParse returns false for an empty suffix and for digits that do not fit in an int, and both cases keep the whole name as the stem and append from 2. A taken Orders99999999999 therefore yields Orders999999999992, which is ugly but free, and no exception is thrown. The counter is a long, so a taken Orders2147483647 moves on to Orders2147483648 instead of wrapping to a negative number. Leading zeros are not preserved: a taken Orders007 leads to Orders8 if that is free. Padding would be extra machinery for a mere proposal, so I accept that.

I strip only the characters 0 to 9, using TrimEnd with an explicit array. char.IsDigit also accepts digits from other scripts, which the invariant parse would then refuse. Parsing with NumberStyles.None and formatting the number with the invariant culture keep the proposed name independent of the user's regional settings, which is right for an identifier.

The proposal must not be something the same dialog then rejects. Whether a name is free is decided by the same EntityViews.Contains call as the refusal, so whatever that lookup does about letter case applies equally to both. Adding digits to a valid identifier most likely leaves it valid, but IsValidIdentifier may have a limit, for example on length, which still has to be checked. I therefore run the candidate through IsValidIdentifier and fall back to the plain resource text if it fails. The loop terminates because the model has a finite number of views and each pass tries a different name.

The rest of Validate keeps its shape. The message for a taken name is still non-empty, so the entity check is still skipped when the name is refused, and Validate(null) with an empty ViewName still returns NewList_NameRequired. The NewListView constructor takes this model and assigns SubmitDialogCommand, and neither is affected, since no public member changes. The comment at the top of the file and the summary on Validate describe what the check reports, so both should mention the proposed name.

Tests should pin down the message for a taken name without a number, for one with a number, and for a run of taken numbers where the first gap is chosen. With Orders, Orders2 and Orders4 present, typing Orders should propose Orders3. A name with more digits than an int can hold should still produce a proposal without an exception. Another useful test assigns the proposed name to ViewName and validates again, expecting no message for that property. Finally, a free name should still return an empty string, and an invalid one should still return NewList_NameNotValid with nothing appended.

@@ -2,9 +2,11 @@
  * View model for creating a list: a view name plus the model entity it shows. Assigning
  * DataContextConnection loads the connected model's entities into ModelEntities for selection.
  * Validate checks the name against existing entity views and requires an entity, returning an
- * empty string when valid.
+ * empty string when valid. When the name is already taken, the message also proposes a similar
+ * name that is still free in the connected model.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel.Composition;
 using System.Windows.Input;
@@ -22,6 +24,19 @@
     public class NewListViewModel : ViewModel
     {
         #region fields
+
+        /// <summary>
+        /// Number tried first when the taken name does not end in a usable number itself.
+        /// </summary>
+        private const int FirstSuffix = 2;
+
+        /// <summary>
+        /// {0} is the localised message, {1} the proposed name. It holds no words, so it needs no
+        /// translation.
+        /// </summary>
+        private const string TakenNameFormat = "{0} ({1}?)";
+
+        private static readonly char[] Digits = "0123456789".ToCharArray();
 
         #endregion fields
 
@@ -67,7 +82,9 @@
         /// The name is checked first, in the order required, identifier syntax, then not already an
         /// entity view. The entity check runs only when the name gave no message. For example,
         /// Validate(null) with ViewName empty returns NewList_NameRequired even if ModelEntity is
-        /// also null.
+        /// also null. For a name that is already an entity view, the message is
+        /// NewList_ListAlreadyExists followed by a free name in parentheses, for example
+        /// "(Orders2?)" when Orders is taken.
         /// </summary>
         protected override string Validate(string property)
         {
@@ -79,7 +96,7 @@
                 else if (!DaldaVia.UI.Common.ModelElementExtensions.IsValidIdentifier(ViewName))
                 { result = Resources.NewList_NameNotValid; }
                 else if (this.DataContextConnection.DataContext.Model.EntityViews.Contains(ViewName))
-                { result = Resources.NewList_ListAlreadyExists; }
+                { result = DescribeTakenName(ViewName); }
             }
             if (string.IsNullOrEmpty(result))
             {
@@ -91,5 +108,47 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the message for a name that is already an entity view. The proposed name is left
+        /// out if Validate would reject it as an identifier.
+        /// </summary>
+        private string DescribeTakenName(string takenName)
+        {
+            var freeName = FindFreeViewName(takenName);
+            if (!DaldaVia.UI.Common.ModelElementExtensions.IsValidIdentifier(freeName))
+            { return Resources.NewList_ListAlreadyExists; }
+            return string.Format(CultureInfo.CurrentCulture, TakenNameFormat,
+                Resources.NewList_ListAlreadyExists, freeName);
+        }
+
+        /// <summary>
+        /// Counts on from the number at the end of the taken name until a name is free, so Orders
+        /// leads to Orders2 and Orders2 leads to Orders3.
+        /// </summary>
+        private string FindFreeViewName(string takenName)
+        {
+            var stem = takenName.TrimEnd(Digits);
+            long number = FirstSuffix;
+            int takenNumber;
+            if (int.TryParse(takenName.Substring(stem.Length), NumberStyles.None,
+                CultureInfo.InvariantCulture, out takenNumber))
+            { number = takenNumber + 1L; }
+            else
+            {
+                // No digits at the end, or too many for an int: append to the whole name.
+                stem = takenName;
+            }
+
+            var views = this.DataContextConnection.DataContext.Model.EntityViews;
+            string candidate;
+            do
+            {
+                candidate = stem + number.ToString(CultureInfo.InvariantCulture);
+                number++;
+            }
+            while (views.Contains(candidate));
+            return candidate;
+        }
     }
 }
